After a simulated game finishes, the text broadcast holds the final screen for the same six seconds however fast the player is running it. Someone who has chosen fast speed still sits through the full wait before the result scene. The automatic wait should shorten in step with the broadcast speed, while always leaving a couple of seconds to read the score. At default speed nothing should change.

Once m_gameEnd is set, Update adds Time.smoothDeltaTime to m_GameEndAutoTime and compares the total with a literal 6f. When the total goes past it, m_On is cleared and GoGameEnd runs. INTERVARSPEED, which starts at the default of 2 and has a fast counterpart of 4, plays no part in that comparison. The ball trail already takes its speed from INTERVARSPEED, so the broadcast's visuals follow the player's choice and this last wait does not. That is the whole gap: a fixed threshold beside a speed setting it ignores.

I want the wait to be inversely proportional to the speed, so I take six seconds, multiply by INTERVARSPEED_DEFAULT and divide by INTERVARSPEED. At the default of 2 the wait stays 6. At 4 it is 6 * 2 / 4, which is 3. With m_GameEndAutoTime at 3.5 and fast speed on, the present comparison is false and the screen stays up; the new one is true and GoGameEnd is called. With the same 3.5 at default speed, both comparisons are false.

The other obvious route is to leave the threshold alone and add a scaled delta to m_GameEndAutoTime. I prefer not to, because that field is public and today holds plain accumulated time; scaling it would quietly alter what it means to any reader. Comparing against INTERVARSPEED_FAST and picking a second literal would also work, but a ratio keeps following the two speed values if someone tunes them.

Two edges need care. The division should only happen when the speed is above the default: a slower value must not stretch the wait beyond six seconds, and a zero must never reach the divisor. At the other end, a much higher speed would make the final score flash past, so I hold the result at two seconds or more; a speed of 8 would compute 1.5 and be raised to 2. Reading the speed on each frame also means a switch to fast during the countdown takes effect at once, so if four seconds have already gone by, the result scene follows on the next check. That seems right for a player who is asking to hurry. The scoreboard UI also calls GoGameEnd directly, and that path does not depend on the wait, so it needs no change.

The opening comment states six seconds as a plain fact, so it has to mention the shorter wait, as does the comment beside the comparison. A test should set m_gameEnd and pin the threshold at three speeds: just over 6 at default, just over 3 at fast, and just over 2 at something extreme such as 8. A speed below the default should still give 6. Each case should also confirm that nothing happens at exactly the limit, since the comparison stays strictly greater-than.

@@ -5,7 +5,8 @@
  * enables Update, and Update then ticks tweens and, while m_On is set, waits out m_Interval. On
  * each tick it either shows a prompt, hands control to the play scene through TBCToPlay, or
  * advances the simulation. When the simulation reports the game over, scores are written back and,
- * after six seconds, GoGameEnd pushes the result scene for the current mode.
+ * after a wait of six seconds, shortened when the broadcast runs faster than default, GoGameEnd
+ * pushes the result scene for the current mode.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,14 @@
     public static float INTERVARSPEED_DEFAULT = 2f;
     public static float INTERVARSPEED_FAST = 4f;
     /// <summary>
+    /// Seconds the finished game stays on screen at default speed before the result scene.
+    /// </summary>
+    private const float GAMEEND_WAITTIME = 6f;
+    /// <summary>
+    /// Lower limit for that wait, so the final score can still be read at any speed.
+    /// </summary>
+    private const float GAMEEND_WAITTIME_MIN = 2f;
+    /// <summary>
     /// Initialize puts this static back to the default speed, so a fast speed chosen earlier does
     /// not carry into a new game.
     /// </summary>
@@ -267,9 +276,17 @@
         if (this.m_gameEnd)
         {
             this.m_GameEndAutoTime += Time.smoothDeltaTime;
-            // After the simulation ends, Update waits just over 6 seconds of accumulated time
-            // before moving to the result scene.
-            if (this.m_GameEndAutoTime > 6f)
+            // After the simulation ends, Update lets the wait time accumulate before moving to the
+            // result scene. A speed above the default shortens the wait in proportion, down to the
+            // minimum; a slower speed never lengthens it. The speed is read every frame, so a
+            // change during the countdown applies at once.
+            float waitTime = GAMEEND_WAITTIME;
+            if (TextBroadCastSceneManager.INTERVARSPEED > TextBroadCastSceneManager.INTERVARSPEED_DEFAULT)
+            {
+                waitTime = GAMEEND_WAITTIME * TextBroadCastSceneManager.INTERVARSPEED_DEFAULT / TextBroadCastSceneManager.INTERVARSPEED;
+                waitTime = Mathf.Max(waitTime, GAMEEND_WAITTIME_MIN);
+            }
+            if (this.m_GameEndAutoTime > waitTime)
             {
                 this.m_On = false;
                 this.GoGameEnd();
